Keyboard movement between the text boxes of the capacity profile rows spells out the same find-the-box-and-focus-it steps twice, once for a target in the same row and once for a target in a neighbouring row. The two copies can drift apart and blur the real decision, which is where focus goes. State those steps once, with navigation behaving exactly as it does today.

KeyHandleForFocusConttrol really has one decision to make: which row and which text box name come next. When name is not null, the target sits in the same row; otherwise a neighbouring row is used, if parentListBoxItem ends up non-null. Each branch then finishes with the same statements: call GetChildrenOfTypeAndName with parentListBoxItem, name and the ref local childControl, test that local for null, and call Focus on it. The local is declared at the top, well before either use, only because both branches share it.

The cost is in maintenance. If landing on a box ever needs something more, such as a layout pass before focusing, it has to be added in both branches, and forgetting one would make movement inside a row differ from movement across rows. I want a single private method that takes the row and the text box name, does the lookup and focuses the result. Each branch then reads as its outcome, and the search variable lives only where it is used.

I considered restructuring so that both branches only choose a row and a name, with one focusing step at the very end. That removes the second call as well, but it reshapes the branching for little gain, and the null test on the row belongs to the neighbouring-row case alone. Keeping that test in the caller means the new method always receives a real row: in the first branch the outer check on parentListBoxItem has already passed, and in the second the inner check stays where it is. GetChildrenOfTypeAndName remains as it is, since its ref parameter is probably relied on elsewhere.

Two inputs show the equivalence. Suppose name comes back as "TueFlexTextBox" and the row contains that box. Today childControl starts as null, the search fills it and it gets focus; afterwards the new method's own local starts as null, is filled by the same call and gets focus. Now suppose name is null and a neighbouring row has been found, with name reassigned to "MonIdealTextBox", but the search finds no such box in it. Today childControl stays null and focus does not move, and the new method leaves focus alone for the same reason. Only one of the two branches runs per key press, so no value found in one could ever have leaked into the other, and a fresh local per call loses nothing.

Nothing that a caller would notice changes, and the handler keeps its signature. A check of this should pin down a move within a row, a move into the next and the previous row, and the case where no neighbouring row is available, where focus must stay put. The missing-box case matters too, because the null test now exists in one place and both paths depend on it.

@@ -460,17 +460,12 @@
 			if (parentListBoxItem != null)
 			{
                 bool isMoveNext = false;
-				TextBox childControl = null;
 				var name = this.GetChildName(sender, e, out isMoveNext);
 				// A non-null name means the target is in the same row; null means the end of
 				// controlList was passed in the direction of travel.
 				if (name != null)
 				{
-					this.GetChildrenOfTypeAndName(parentListBoxItem, name, ref childControl);
-					if (childControl != null)
-					{
-						childControl.Focus();
-					}
+					this.FocusRowTextBox(parentListBoxItem, name);
 				}
 				else
 				{
@@ -498,15 +493,23 @@
 
 					if (parentListBoxItem != null)
 					{
-						this.GetChildrenOfTypeAndName(parentListBoxItem, name, ref childControl);
-						if (childControl != null)
-						{
-							childControl.Focus();
-						}
-					}
-				}
-
-
+						this.FocusRowTextBox(parentListBoxItem, name);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves focus to the named text box inside the given row; focus stays where it is when
+		/// the row holds no text box of that name.
+		/// </summary>
+		private void FocusRowTextBox(ListBoxItem row, string textBoxName)
+		{
+			TextBox textBox = null;
+			this.GetChildrenOfTypeAndName(row, textBoxName, ref textBox);
+			if (textBox != null)
+			{
+				textBox.Focus();
 			}
 		}
 
